The in-memory bank orders manager always answers CheckForNewOrdersInPushService with zero, and its order set never grows after the first fetch. Whatever the application does when new orders come in can therefore not be tried against the mock.

Make it possible to have the mock simulate incoming orders: how many arrive at a time and after how many checks should be adjustable. Orders that are reported must then really be there when orders are fetched or looked up, with unique IDs and a current timestamp. Without any setting, everything must behave as it does today.

CheckForNewOrdersInPushService returns a completed task with a literal 0, and its summary says it always reports zero new orders. FetchBankOrders builds the set once, when HubBankOrders is null, and hands back the same list from then on. Between them, the mock can only describe a bank where nothing happens after start-up. Any code that reacts to a positive count is probably never reached while this class stands in for the real manager.

Returning a configurable number from the check would be the cheapest answer, but it would be a lie. A caller that hears "3 new orders" will most likely fetch again, and it would get exactly the list it already has. The count and the cache have to move together, so the check itself must produce orders and put them where FetchBankOrders and the lookups by OrderID find them.

I want two settings. NewOrdersPerArrival says how many orders come in together and defaults to 0, which keeps the feature off. ChecksPerArrival says how many checks make up one arrival and defaults to 1. The second one matters because a caller that polls would otherwise hear about new orders every single time, and the quiet answer between two arrivals is just as much worth exercising as the busy one.

Both are settable properties rather than constructor arguments. The class has probably been created by a container through its parameterless construction so far, and a constructor with integer parameters could upset that. Properties leave construction alone and can be changed while the application runs. A negative batch size or a ChecksPerArrival below 1 has no sensible meaning, so the setters reject those with ArgumentOutOfRangeException instead of letting them turn into odd behaviour later.

For building the orders I reuse CreatePseudoHBCIOrders rather than writing a second generator. It currently fixes three things that an arrival needs to vary: the loop runs from 0 to below 10000, the Random is created inside with seed 42, and every timestamp comes from GetRandomTime, which according to the comment there lands on one of the three days before today. Giving the method a count and a flag for freshly arrived orders covers the first and the third.

The seed needs more care. If each batch started its own Random with seed 42, every batch would open with the same draws, so the first order of each arrival would tend to look like the first order of the initial set. I move the generator into a field, seeded once with 42. The initial build is the first thing to draw from it, so those orders get the same sequence as today, and later batches continue it. A run with the same settings and the same succession of fetches and checks stays reproducible, as far as the account list and the order-type table stay the same.

The order IDs come from the loop index, as "ORDER" followed by the number. For arrivals the index must continue where the last batch stopped. HubBankOrders.Count looks tempting as the starting point, but FetchBankOrders returns the cached list itself, so a caller may remove entries from it. With one entry gone, Count would be 9999 and the next arrival would reuse ORDER9999. A separate counter, _nextOrderNumber, does not depend on what callers do to the list.

Timestamps are the other place where an arrival differs. An order that has just come in but is dated up to three days back would be hard to find in a list sorted by time, and would not look new to any code that compares dates. With the flag set, the order gets DateTime.Now; without it, the call to GetRandomTime stays as it is, so the initial orders keep both their dates and their position in the random sequence.

Next is how the new orders enter the cache. Calling AddRange on the existing list would be shortest, but callers hold that very list, and adding to it while one of them is enumerating makes the enumeration throw. The arrival therefore copies the cached list, appends the batch and assigns the result to HubBankOrders. The order objects are shared between both lists, so a change to an order's properties is still seen everywhere. What does change is that adding to or removing from a list fetched before an arrival no longer affects later lookups. That can only happen when arrivals are switched on, and the summary of FetchBankOrders has to say so.

A check before the first fetch needs an answer as well. At that moment HubBankOrders is null, and the first fetch will deliver the complete set anyway, so nothing can be new relative to it. I return 0 there and do not count the check. This also keeps the random sequence untouched until the initial build, which is what guarantees that the first 10000 orders stay the same whatever the settings are.

Take the defaults first. After a fetch, a check today yields 0; under the new lines NewOrdersPerArrival is 0, so the method leaves early with 0, and FetchBankOrders keeps returning the same list instance of 10000 orders. Now take NewOrdersPerArrival at 3 and ChecksPerArrival at 2. The present class has no such settings, and two checks give 0 and 0. Under the new lines the first check raises the counter to 1, which is below 2, and gives 0; the second raises it to 2, resets it, adds ORDER10000, ORDER10001 and ORDER10002, and gives 3. The next fetch then returns 10003 orders. The fourth check adds ORDER10003 to ORDER10005.

The comparison is "less than ChecksPerArrival" rather than a test for equality, so lowering the setting midway works: if three checks have been counted towards five and the setting drops to 2, the next check simply triggers an arrival. Checks made while arrivals are off are not counted, so switching the feature on later starts from wherever the counter last stood, which is zero if it was never on.

I leave threading as it is. If checks come from a background timer while the user interface fetches, the list swap is a single reference assignment and readers see either the old or the new list. Two arrivals at the same moment could collide in the counter and the generator, but I do not expect overlapping checks, and a lock seems too much for a mock. Whether the caller polls that way should still be checked. The onlyMarked and onlyFKP arguments of FetchBankOrders have no effect today, and I keep it so; arrivals show up regardless of them.

A test should pin down the default first: a fetch, several checks all giving 0, and a second fetch returning the same instance. With 3 and 2 as above it should expect 0, 3, 0, 3, a list of 10006 with distinct OrderIDs, and today's date on the arrivals. It should also hold the list from the first fetch and see that it still has 10000 entries, remove an entry before an arrival and find no duplicate ID, check before any fetch and get 0, and see both setters refuse their invalid values. The comments that speak of a list that never changes and a check that always says zero have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Serves bank orders from memory through IBankOrdersManager instead of fetching them from
  * elsewhere. The first FetchBankOrders call builds 10,000 pseudo orders and caches them in
- * HubBankOrders; later calls return that same list. FetchBankOrderByID and FetchBankOrderInfos
+ * HubBankOrders; later calls return that same list until a simulated arrival replaces it with a
+ * longer one. Arrivals are off by default. With NewOrdersPerArrival set, they are triggered by
+ * CheckForNewOrdersInPushService. FetchBankOrderByID and FetchBankOrderInfos
  * both search this cache by OrderID, and FetchBankOrderByID reads it directly, so FetchBankOrders
  * must run first. Each order's TotalOrders sets how many info entries FetchBankOrderInfos
  * generates for it. These entries are built fresh on every call, so their amounts change between
@@ -39,16 +41,71 @@
         private readonly string _lastFKPErrors;
 
         /// <summary>
-        /// Builds the whole order set in one pass; every order shares the same digest, size,
-        /// account info and originator apart from the timestamp.
-        /// </summary>
-        private List<BankOrderEntity> CreatePseudoHBCIOrders()
+        /// Number of orders the first FetchBankOrders call builds.
+        /// </summary>
+        private const int InitialOrderCount = 10000;
+
+        /// <summary>
+        /// Shared by all batches, so that an arrival continues the sequence instead of repeating
+        /// the first orders.
+        /// </summary>
+        private readonly Random _orderRandom = new Random(42);
+
+        /// <summary>
+        /// Number for the next OrderID. Kept apart from HubBankOrders.Count because callers can
+        /// remove entries from the list they get.
+        /// </summary>
+        private int _nextOrderNumber = 0;
+
+        private int _checksSinceArrival = 0;
+        private int _newOrdersPerArrival = 0;
+        private int _checksPerArrival = 1;
+
+        /// <summary>
+        /// How many new orders come in together. 0, the default, switches arrivals off.
+        /// </summary>
+        public int NewOrdersPerArrival
+        {
+            get => _newOrdersPerArrival;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _newOrdersPerArrival = value;
+            }
+        }
+
+        /// <summary>
+        /// How many calls of CheckForNewOrdersInPushService it takes until orders arrive. With 1,
+        /// the default, every check finds new orders.
+        /// </summary>
+        public int ChecksPerArrival
+        {
+            get => _checksPerArrival;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _checksPerArrival = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the next count orders in one pass; every order shares the same digest, size,
+        /// account info and originator apart from the timestamp. Orders that have justArrived
+        /// carry the current time, all others a random one from the past days.
+        /// </summary>
+        private List<BankOrderEntity> CreatePseudoHBCIOrders(int count, bool justArrived)
         {
             List<BankOrderEntity> orders = new List<BankOrderEntity>();
             // The fixed seed gives the same order types, counts, marks and signer numbers on every
-            // run, as long as the account list and order-type table stay the same.
-            Random rnd = new Random(42);
-            // totalDays comes out as 3, so GetRandomTime places every timestamp on one of the
+            // run, as long as the account list, order-type table and batch sizes stay the same.
+            Random rnd = _orderRandom;
+            // totalDays comes out as 3, so GetRandomTime places its timestamps on one of the
             // three days before today.
             DateTime firstDate = DateTime.Today - TimeSpan.FromDays(3);
             TimeSpan spanBetweenFirstAndLast = DateTime.Today - firstDate;
@@ -67,7 +124,9 @@
                 Trace.TraceError(exc);
             }
 
-            for (int i = 0; i < 10000; i++)
+            int firstNumber = _nextOrderNumber;
+            _nextOrderNumber += count;
+            for (int i = firstNumber; i < firstNumber + count; i++)
             {
                 string myOrderId = "ORDER" + i.ToString();
                 AccountEntity account =
@@ -86,7 +145,9 @@
                 // The upper bound is exclusive, so this yields 1 to 9. PseudoFetchBankOrderInfos
                 // creates that many info entries.
                 int totalOrders = rnd.Next(1, 10);
-                DateTime timestamp = GetRandomTime(rnd, firstDate, totalDays);
+                DateTime timestamp = justArrived
+                    ? DateTime.Now
+                    : GetRandomTime(rnd, firstDate, totalDays);
                 // 0 to 2 signatures are done, and required signatures are always five more than
                 // that.
                 int signerCount = rnd.Next(3);
@@ -215,13 +276,14 @@
 
         /// <summary>
         /// Returns the cached list itself rather than a copy, so changes a caller makes to it show
-        /// up in later lookups.
+        /// up in later lookups. A simulated arrival puts a new list in its place; lists returned
+        /// before that keep their entries but are no longer the cache.
         /// </summary>
         public async Task<List<BankOrderEntity>> FetchBankOrders(bool onlyMarked=false,bool onlyFKP=false)
         {
             if (null == HubBankOrders)
             {
-                HubBankOrders = CreatePseudoHBCIOrders();
+                HubBankOrders = CreatePseudoHBCIOrders(InitialOrderCount, false);
             }
             return HubBankOrders;
         }
@@ -249,10 +311,37 @@
         }
 
         /// <summary>
-        /// Always reports zero new orders.
+        /// Counts one check and, when an arrival is due, adds the new orders to the cache.
+        /// Returns the number of orders added.
+        /// </summary>
+        private int SimulateArrival()
+        {
+            // The first fetch delivers the complete set, so no order can be new before it.
+            if (null == HubBankOrders || 0 == NewOrdersPerArrival)
+            {
+                return 0;
+            }
+
+            _checksSinceArrival++;
+            if (_checksSinceArrival < ChecksPerArrival)
+            {
+                return 0;
+            }
+            _checksSinceArrival = 0;
+
+            // Callers may be enumerating the list they fetched, so it is replaced, not extended.
+            List<BankOrderEntity> extended = new List<BankOrderEntity>(HubBankOrders);
+            extended.AddRange(CreatePseudoHBCIOrders(NewOrdersPerArrival, true));
+            HubBankOrders = extended;
+            return NewOrdersPerArrival;
+        }
+
+        /// <summary>
+        /// Reports zero new orders unless NewOrdersPerArrival is set; then every
+        /// ChecksPerArrival-th check after the first fetch reports that many.
         /// </summary>
         public Task<int> CheckForNewOrdersInPushService() {
-			return Task.FromResult(0);
+			return Task.FromResult(SimulateArrival());
 		}
     }
 
